Manual selection does not hold on to the targets a user has already picked. Starting it again keeps only the walls of the host document, so floors, columns and anything picked inside a linked model have to be picked once more. When the pick session restarts by itself, elements from links are not highlighted either, and an unrelated host element that happens to have the same id can be highlighted in their place. Manual selection should continue from the earlier picks, host and linked alike, and quietly skip those that can no longer be found. Automatic selection should stay as it is.

Manual mode loses picks in two places. On entry, `SelectElements` filters `_previousElementSelection` through `NotPredefinedElement`, which accepts a pair only if `Item1` is `InvalidElementId` and `Item2` resolves to a `Wall` in `_doc`. Everything else is thrown away before the picker opens. Then, on each pass of the loop, the pairs that are left or newly collected are turned into references by looking up `target.Item2` in `_doc`, without ever looking at `Item1`.

The second point is the more awkward one. For a pair with a link id in `Item1`, `Item2` is an id inside the linked document, and the same number in the host document means something else or nothing. Take a pair (5001, 1200), where 5001 is a link instance and 1200 a column inside it. If the host has no element 1200, the lookup gives null and the pick vanishes on the next pass. If the host has a door with id 1200, that door is highlighted instead, and it probably ends up in the stored selection once the session finishes.

So removing the entry filter alone is not enough: it would push more linked pairs into a lookup that misreads them. I need one place that turns a stored pair back into a proper reference. For a host pair it does what the loop does today, a valid element wrapped in `new Reference`. For a linked pair it finds the `RevitLinkInstance`, takes its link document, resolves the element there and calls `CreateLinkReference` with that instance. The pair (5001, 1200) then gives a reference with `ElementId` 5001 and `LinkedElementId` 1200, whatever the host holds under 1200. A host floor stored as (`InvalidElementId`, 800) is dropped on entry today and gives an ordinary host reference afterwards.

I considered keeping a filter on entry and widening it to pairs that still resolve. It would do the same lookup twice, because the loop has to cope with a missing element on every pass anyway. Leaving the list alone on entry and skipping null references in the loop is simpler. `NotPredefinedElement` then has no purpose, since `HasWall` makes the identical test, so I drop it and correct the summary on `IsNeededWall` that mentions it.

I also thought about testing old picks against the current manual filter. The picks were presumably accepted by that filter when they were made, and dropping them silently is the very annoyance I want to remove. If the view model can change its filter between two manual runs, an older pick may stay although it could not be picked afresh. I accept that, because the user chose it deliberately.

The edge cases are mostly about links. An unloaded link gives no document, and a deleted link instance does not resolve at all. Both lead to null through the conditional access, and the pick is skipped instead of throwing out of the loop. Walls inside links are not a new concern, because `IsOkElement` still refuses them at picking time. Host walls behave as before: a wall that still exists is highlighted and a deleted one is passed over.

The automatic mode has its own loop, which I leave untouched. It picks host walls only, so it should have no linked pairs to restore. What I cannot settle from this code is how `PickProcessor.Start` treats linked references handed to it up front. The options switch on `UseLinks`, so it probably accepts them, but that has to be confirmed in a running Revit session.

A check in Revit should select one host wall, one host floor and one linked column, start manual selection again, and expect all three to be highlighted. It should repeat this with a host element that shares the column's id and expect that element to stay unselected. A last case unloads the link between the two runs and expects the wall and the floor to remain, with no exception.

@@ -272,14 +272,11 @@
 
         /// <summary>
         /// Manual mode: like auto mode, but the filter also admits whatever the view model's manual
-        /// filter passes, and links are searchable.
+        /// filter passes, and links are searchable. Earlier picks are not trimmed on entry, so
+        /// targets and linked picks are highlighted again together with the host walls.
         /// </summary>
         private void SelectElements()
         {
-            // Same host-wall test as HasWall, so earlier targets and linked picks are not
-            // pre-highlighted here.
-            _previousElementSelection = _previousElementSelection.Where(NotPredefinedElement).ToList();
-
             _currentFilter = new ArrangeWallsSelectionFilter(new LogicalOrFilter(_wallFilter, _viewModel?.GetManualModeSelectionFilter()));
 
             // IsOkElement is the extra check, so walls inside links are refused while other linked
@@ -310,9 +307,10 @@
                 // Подсвечиваем то, что было изначально
                 foreach (var target in _previousElementSelection)
                 {
-                    var reference = _doc.GetElement(target.Item2);
-                    if (reference?.IsValidObject == true)
-                        references.Add(new Reference(reference));
+                    // Picks that can no longer be found, in the host or in a link, are skipped.
+                    var reference = ToReference(target);
+                    if (reference != null)
+                        references.Add(reference);
                 }
                 // определяет какие элементы были заданны и выделяет их
                 PickProcessor?.Start(references);
@@ -479,8 +477,7 @@
         }
 
         /// <summary>
-        /// Same test as HasWall and NotPredefinedElement: a host-document pair whose element is a
-        /// Wall.
+        /// Same test as HasWall: a host-document pair whose element is a Wall.
         /// </summary>
         bool IsNeededWall((ElementId, ElementId) value)
         {
@@ -501,9 +498,26 @@
             return value.Item1.Equals(ElementId.InvalidElementId) && _doc.GetElement(value.Item2) is Wall;
         }
 
-        bool NotPredefinedElement((ElementId, ElementId) value)
-        {
-            return value.Item1.Equals(ElementId.InvalidElementId) && _doc.GetElement(value.Item2) is Wall;
+        /// <summary>
+        /// Turns a stored pair back into a reference that can be highlighted: a plain one for a
+        /// host element, a link reference for an element inside a link. Gives null when the
+        /// element or its link cannot be found.
+        /// </summary>
+        Reference ToReference((ElementId, ElementId) value)
+        {
+            if (value.Item1.Equals(ElementId.InvalidElementId))
+            {
+                var element = _doc.GetElement(value.Item2);
+                return element?.IsValidObject == true ? new Reference(element) : null;
+            }
+
+            // Item2 is only meaningful inside the link's own document, which is null while the
+            // link is unloaded.
+            var link = _doc.GetElement(value.Item1) as RevitLinkInstance;
+            var linkedElement = link?.GetLinkDocument()?.GetElement(value.Item2);
+            if (linkedElement?.IsValidObject != true)
+                return null;
+            return new Reference(linkedElement).CreateLinkReference(link);
         }
     }
 }
